The data collector keeps using the database access and data store the report had when the collector was created. If the report sets or replaces either one later, data goes into the wrong store or collecting fails. Collection should always use what the report currently holds.

The constructor takes `DbAccess` and `DataStore` from the report once and keeps them in the fields `dbAccess` and `dataStore`. From then on the collector has its own idea of which store is being filled, and the report has another. The two agree only while the report never assigns either property again. The summary on the constructor admits half of this by demanding that both exist beforehand, but it says nothing about replacement, which is the worse case because nothing fails visibly.

Take a report that holds store A when it creates the collector and then switches to store B. Under the present lines `dataStore` is still A, so the options, the settings and the MWStVerprobung data land in A while the report goes on with an empty B. With the new lines `dataStore` evaluates to `dbReport.DataStore` and gives B. Likewise, if `DataStore` is still null at construction and is assigned afterwards, the field stays null for good and the first write to the store fails, whereas the new property finds the assigned store.

I keep only the reference to the report and turn the two fields into private read-only properties that delegate to it. They keep their lower-case names so that the collecting methods can go on using them unchanged. Refreshing the fields at the start of each collecting method would also work, but every future method would have to remember to do it. Creating a new collector whenever the report changes its store would push the burden onto the report. The report base class constructs the collector with itself and then checks the result of `CollectBaseData`, and neither of those needs to change.

The order of the two steps still matters: a store that is swapped in between them has not received the options and settings, so `CollectBaseData` has to run again for it. A null report is no longer rejected by the constructor through a failing property access; it fails at the first collecting call instead, which is irrelevant for a report passing itself. I still have to check that the report's two getters simply return what they hold and do not build a new object on each read. A test should create the collector, replace the report's `DataStore`, call `CollectBaseData` and expect the settings in the new store and nothing in the old one, with a second case where the store is first assigned after construction.

@@ -2,7 +2,8 @@
  * Fills the report's DataStore from the database. CollectBaseData copies the options into the
  * store and loads the Einstellungen settings. CollectMWStVerprobung then builds the MWStVerprobung
  * data from the options and those settings and lets it query the database with the report filter,
- * so it has to run after CollectBaseData.
+ * so it has to run after CollectBaseData. Both steps work on the DbAccess and DataStore that the
+ * report holds at the time of the call.
  */
 using Belvara.Addin.Reporting.ReportData;
 using Belvara.DAL.DbAccess;
@@ -12,20 +13,26 @@
 {
     public class DataCollector
     {
-        private DbAccess dbAccess;
         private BuchungenReportBase dbReport;
-        private DataStore dataStore;
         private Belvara.Business.Domain.Einstellungen einstellungen;
 
+        private DbAccess dbAccess
+        {
+            get { return dbReport.DbAccess; }
+        }
+
+        private DataStore dataStore
+        {
+            get { return dbReport.DataStore; }
+        }
+
         /// <summary>
-        /// Copies DbAccess and DataStore at construction, so the report must have created both
-        /// before this object.
+        /// Keeps only the report; DbAccess and DataStore are read from it on each use, so the
+        /// report may set or replace them after creating this object.
         /// </summary>
         public DataCollector(BuchungenReportBase dbReport)
         {
-            this.dbAccess = dbReport.DbAccess;
             this.dbReport = dbReport;
-            this.dataStore = dbReport.DataStore;
         }
 
         public bool CollectBaseData()
